The Protection enum is marked as flags, and its own comment says that only one base protection applies at a time and that Guard, NoCache and WriteCombine are modifiers. Nothing in the code enforces or exposes that split, though. A caller can build ReadOnly | ReadWrite without complaint. There is also no way to check that a protection fits the MapAccess that is later requested. The MapAccess comment says these must be compatible. I want a way to separate the base protection from its modifiers, to reject combinations the system refuses, and to tell whether a given view access is permitted.

Today Protection is a bare [Flags] enum with the Win32 page protection values. NoAccess through ExecuteWriteCopy each occupy one bit from 0x01 to 0x80. Guard, NoCache and WriteCombine occupy 0x100, 0x200 and 0x400. The summary already states the real rule: exactly one base protection, and the three high values are modifiers combined with it. Because the type is a flags enum, the compiler allows any OR of these values. Nothing in this namespace helps anyone tell a sensible value from a nonsensical one. Two examples: ReadOnly | ReadWrite is 0x06, and NoAccess | Guard is 0x101. Both are ordinary Protection values today, and they would only fail once they reach the operating system.

The MapAccess summary points at a second gap. It says the access "must be compatible with the protection flags that are specified by the flProtect parameter". Nothing in the file states what compatible means. Anyone opening a view has to reconstruct the table in their head.

I could rework the enums themselves, for example by splitting Protection into a base enum and a modifier enum. That would break every caller that passes a combined Protection today, and the numeric values have to stay as they are because they go straight into flProtect. So the enums stay untouched. I add a small public static class of extension methods next to Protection. It holds two masks, BaseMask and ModifierMask, plus GetBase, GetModifiers, IsValid and Allows. Extension methods let callers write protection.IsValid() without changing how they store the value. The masks are public constants so callers can do their own bit work with the same definitions.

IsValid checks four things in order. First, no bits outside the two masks may be set. Second, the base part must be nonzero with exactly one bit, tested with b & (b - 1). Third, the modifier part may have at most one bit. Fourth, NoAccess must carry no modifier. The at-most-one-modifier rule follows the system's documented restrictions: NoCache cannot be combined with Guard or WriteCombine, and WriteCombine cannot be combined with Guard or NoCache. So no pair of the three is legal together. Guard, NoCache and WriteCombine are each refused on NoAccess, which the last check covers.

Worked values: ReadOnly | ReadWrite gives b = 6. Then 6 & 5 is 4, so IsValid returns false. ReadWrite | Guard gives b = 4 and m = 0x100, both single bits, with a base other than NoAccess, so it returns true. NoAccess | Guard gives b = 1 and m = 0x100, and the last check rejects it. A plain 0 fails because b is 0. This matters because default(Protection) is 0 and would otherwise look harmless.

Allows first requires a valid protection, then looks only at the base. Read and Copy need a readable base: anything except NoAccess and Execute, since a mapping created with plain execute protection cannot be viewed for reading. Write needs ReadWrite or ExecuteReadWrite. Execute needs one of the three Execute-with-data bases. I test MapAccess by bits rather than by equality, so combinations such as Read | Execute work.

The All value, 0x000F001F, deserves care. Its low five bits include Copy, Write and Read, plus two unnamed bits (0x08 and 0x10) and the standard rights above 0xFFFF. It does not include the Execute bit 0x20. Testing bit by bit, All therefore demands a readable and writable base and nothing executable. That matches the system, where all-access on a view needs a read/write mapping. So Allows(ReadWrite, All) is true and Allows(ReadOnly, All) is false, because the Write bit is set. The unnamed bits are simply ignored.

Nothing else in the file has to change in code. Op and Result, which Rule.cs uses for its three-way comparison, are unrelated and stay as they are. The Protection summary should mention that the split it describes can now be queried and checked. The MapAccess summary should say where the compatibility it demands can be tested, so neither comment is left describing a rule the code ignores. Both comments keep their current meaning and only gain a sentence.

Some edge cases to keep honest. The ~ on the combined mask is a constant expression on a uint-backed enum, so it compiles to 0xFFFFF800 and the unknown-bit test is exact. Comparing an enum with the literal 0 is legal in C#, so the checks need no casts. The bit-count tests cast to uint so that b - 1 is plain unsigned arithmetic. The class has to be public because Protection and MapAccess are public and callers outside the assembly may want the checks.

A test should pin down a table of cases. Every single base must be valid alone and with one modifier, except NoAccess, which is valid only alone. Any two bases must fail, as must any two modifiers, zero, and any bit at 0x800 or above. For Allows, ReadOnly should permit Read and Copy but not Write or Execute. ExecuteRead should permit Read and Execute. ExecuteReadWrite should permit everything, including All. Execute alone should refuse Read. Any invalid protection should refuse every access.

@@ -31,7 +31,8 @@
     /// This parameter also determines the type of access that subprocesses can have to the file-mapping object 
     /// if the security attributes of the file-mapping object granted the subprocesses access.
     /// This parameter must be compatible with the protection flags that are specified by the flProtect parameter 
-    /// of CreateFileMapping and other file-mapping functions.
+    /// of CreateFileMapping and other file-mapping functions. ProtectionRules.Allows tests whether a
+    /// given access is permitted by a protection value.
     /// </summary>
     [FlagsAttribute]
     public enum MapAccess : int
@@ -62,7 +63,7 @@
     /// <summary>
     /// Values match the Win32 page protection constants passed as flProtect. Only one base
     /// protection applies at a time. Guard, NoCache and WriteCombine are modifiers that are
-    /// combined with one of them.
+    /// combined with one of them. ProtectionRules splits a value into these parts and checks it.
     /// </summary>
     [FlagsAttribute]
     public enum Protection : uint
@@ -78,6 +79,68 @@
         Guard = 0x100,
         NoCache = 0x200,
         WriteCombine = 0x400
+    }
+
+    /// <summary>
+    /// Helpers that split a Protection value into its base protection and its modifiers and
+    /// check it against the rules the system applies to flProtect.
+    /// </summary>
+    public static class ProtectionRules
+    {
+        /// <summary>
+        /// Every base protection bit.
+        /// </summary>
+        public const Protection BaseMask = Protection.NoAccess | Protection.ReadOnly | Protection.ReadWrite
+            | Protection.WriteCopy | Protection.Execute | Protection.ExecuteRead
+            | Protection.ExecuteReadWrite | Protection.ExecuteWriteCopy;
+        /// <summary>
+        /// Every modifier bit.
+        /// </summary>
+        public const Protection ModifierMask = Protection.Guard | Protection.NoCache | Protection.WriteCombine;
+
+        /// <summary>
+        /// Returns the base protection without modifiers.
+        /// </summary>
+        public static Protection GetBase(this Protection p)
+        {
+            return p & BaseMask;
+        }
+        /// <summary>
+        /// Returns the modifiers without the base protection.
+        /// </summary>
+        public static Protection GetModifiers(this Protection p)
+        {
+            return p & ModifierMask;
+        }
+        /// <summary>
+        /// True when p holds exactly one base protection and at most one modifier, has no
+        /// unknown bits, and does not put a modifier on NoAccess.
+        /// </summary>
+        public static bool IsValid(this Protection p)
+        {
+            if ((p & ~(BaseMask | ModifierMask)) != 0) return false;
+            uint b = (uint)(p & BaseMask);
+            uint m = (uint)(p & ModifierMask);
+            if (b == 0 || (b & (b - 1)) != 0) return false;
+            if ((m & (m - 1)) != 0) return false;
+            return !(b == (uint)Protection.NoAccess && m != 0);
+        }
+        /// <summary>
+        /// True when a view with the given access may be mapped from a mapping created with p.
+        /// </summary>
+        public static bool Allows(this Protection p, MapAccess access)
+        {
+            if (!p.IsValid()) return false;
+            Protection b = p & BaseMask;
+            bool readable = b != Protection.NoAccess && b != Protection.Execute;
+            bool writable = b == Protection.ReadWrite || b == Protection.ExecuteReadWrite;
+            bool executable = b == Protection.ExecuteRead || b == Protection.ExecuteReadWrite
+                || b == Protection.ExecuteWriteCopy;
+            if ((access & (MapAccess.Read | MapAccess.Copy)) != 0 && !readable) return false;
+            if ((access & MapAccess.Write) != 0 && !writable) return false;
+            if ((access & MapAccess.Execute) != 0 && !executable) return false;
+            return true;
+        }
     }
 
     /// <summary>
